The scroll-ends control lets a page reword the group's accessible label, but the tooltips and accessible names of its two buttons are always English. A page in another language gets a mixed result. Let callers supply wording for each button, and keep today's texts when they supply none.

Label is a parameter with an English default, so a caller can already translate or reword the name of the group. The two buttons do not follow that pattern. Each one writes the same literal twice, once as title and once as aria-label: "Go to the top" on the first and "Go to the bottom" on the second. Each button opens a DsStrokeIcon with a chevron, so those attributes are what a sighted user reads on hover and what a screen reader announces. A page in another language can therefore fix the group but not the controls inside it.

I add two string parameters next to Label, TopLabel and BottomLabel, with the current literals as their defaults. Each value feeds both title and aria-label of its button, because the two texts are identical today and should not drift apart. Separate parameters for tooltip and accessible name would double the surface for no visible need. Deriving the button texts from Label would not work either, since that is one phrase covering both directions.

Take a caller that sets Label to "Seitenanfang oder Seitenende" and has "Zum Anfang" ready for the first button. Under the present lines that button still renders title and aria-label as "Go to the top", with no way to change it. With TopLabel set to "Zum Anfang", both attributes carry that text. A caller that sets nothing still gets "Go to the top" and "Go to the bottom". MailThreadPane opens this component, and it cannot be passing parameters that do not exist yet, so its button texts stay as they are.

The data-end values must stay "top" and "bottom" whatever the wording, because they identify the buttons and are not display text; the script side probably relies on them. An empty string would leave a button without a useful name, but Label has the same property, so I add no special handling. A test should pin the default texts, then set both parameters and check title and aria-label on each button, with data-end unchanged.

@@ -16,6 +16,18 @@
     [Inject] private IJSRuntime Js { get; set; } = null!;
 
     [Parameter] public string Label { get; set; } = "Go to the top or the bottom";
+
+    /// <summary>
+    /// Wording of the button that goes to the top, used for both its tooltip and its accessible
+    /// name.
+    /// </summary>
+    [Parameter] public string TopLabel { get; set; } = "Go to the top";
+
+    /// <summary>
+    /// Wording of the button that goes to the bottom, used for both its tooltip and its
+    /// accessible name.
+    /// </summary>
+    [Parameter] public string BottomLabel { get; set; } = "Go to the bottom";
 
     /// <summary>
     /// The page at rest, every button lit. Dormant, not hidden: the buttons stay interactive,
@@ -46,8 +58,8 @@
         // data-end is the only thing that tells the two buttons apart; neither has a click handler
         // in this class.
         builder.AddAttribute(11, "data-end", "top");
-        builder.AddAttribute(12, "title", "Go to the top");
-        builder.AddAttribute(13, "aria-label", "Go to the top");
+        builder.AddAttribute(12, "title", TopLabel);
+        builder.AddAttribute(13, "aria-label", TopLabel);
         builder.OpenComponent<DsStrokeIcon>(14);
         builder.AddComponentParameter(15, nameof(DsStrokeIcon.Kind), "chev-up");
         builder.AddComponentParameter(16, nameof(DsStrokeIcon.Size), "14px");
@@ -59,8 +71,8 @@
         builder.AddAttribute(19, "type", "button");
         builder.AddAttribute(20, "class", "dse-b");
         builder.AddAttribute(21, "data-end", "bottom");
-        builder.AddAttribute(22, "title", "Go to the bottom");
-        builder.AddAttribute(23, "aria-label", "Go to the bottom");
+        builder.AddAttribute(22, "title", BottomLabel);
+        builder.AddAttribute(23, "aria-label", BottomLabel);
         builder.OpenComponent<DsStrokeIcon>(24);
         builder.AddComponentParameter(25, nameof(DsStrokeIcon.Kind), "chev-down");
         builder.AddComponentParameter(26, nameof(DsStrokeIcon.Size), "14px");
